Config text often holds more than one number or a single vector: id lists, lists of floats or flags, four-component values, screen rects, colours, and lists of positions. The utility class only parses single numbers, booleans and two- or three-component vectors, so every caller has to split and loop over the text itself. Each one ends up with its own rules for separators, blanks and bad values.

We want the same lenient, never-throwing parsing for lists of ints, longs, floats and booleans, for four-component vectors, rects, colours (component or hex form) and lists of vectors. Existing parse results must stay exactly as they are.

The parsing half of this class has a clear contract. ParseInt, ParseLong and ParseFloat use invariant culture and fall back to 0. ParseBool accepts only "1" or "true" (in any letter case) after trimming. ParseVector2 and ParseVector3 go through the private ParseFloats, which always returns an array of exactly the requested length. That helper splits on both ',' and ';', trims each part and leaves any missing or unparsable slot at 0. Nothing throws on bad text, and that is the property config loading depends on.

The gap is in the shapes of value it covers. There is no way to read a variable-length list. I know one caller splits an id string itself and then calls ParseLong on each element. That works, but the splitting rules (which separators, what a trailing separator means, whether blanks are trimmed) then live in the caller and not here. Every other table that stores a list will probably repeat this slightly differently. There is also no four-component parser, so a caller wanting a Vector4 or a Rect would have to use ParseVector3 and lose the fourth value. There is no colour parser at all.

ParseFloats cannot be stretched to cover lists. Its fixed count is the reason the vector parsers can index values[0..2] without checks, and "1,2,3,4" read as a Vector3 is documented to drop the 4. Changing it would alter existing results. So I leave it untouched, keep using it for the new fixed-size shapes (Vector4, Rect and the component form of a colour), and add a separate splitting helper for the variable-length shapes.

That helper, SplitParts, takes the text and a separator array. Null or empty text gives an empty array. Otherwise it splits, trims every part, and drops empty or whitespace-only parts only at the end. I drop only trailing blanks because hand-edited config lists very commonly end with a separator, and "1001,1002," should mean two ids, not two ids and a zero. I do not use StringSplitOptions.RemoveEmptyEntries. It would also remove the blank in "1,,3" and shift the 3 into the second position, which contradicts the positional rule ParseFloats already documents: an empty part in the middle reads as 0. Keeping interior blanks means ParseIntArray("1,,3") gives {1, 0, 3}, the same way ParseVector3("1,,3") gives (1, 0, 3). Whitespace-only text falls out of the same rule: it splits into one blank part, which is trailing and is dropped, so the result is an empty array.

The separators for list elements stay ',' and ';', held in a static readonly array next to the screen aspect field. Those are the characters ParseFloats already accepts, so a list and a vector written in the same table read the same way. ParseFloats itself keeps its literal Split(',', ';'), which leaves its behaviour exactly as it is.

On top of SplitParts come ParseIntArray, ParseLongArray, ParseFloatArray and ParseBoolArray. Each sits right after its single-value counterpart and maps every part through it. So the fallbacks come for free: a bad element becomes 0 or false in its own slot and never shortens the list or throws. For example, ParseLongArray("1001;1002,") gives {1001, 1002}. ParseIntArray("3, x ,5") gives {3, 0, 5}. Today neither exists, and the same strings passed whole to ParseLong or ParseInt give 0.

Lists of vectors need a separator that is not already a component separator. Both ',' and ';' are taken inside a single vector, so a group separator of '|' is the only option that keeps "x,y,z" groups readable. ParseVector2Array and ParseVector3Array split on '|' with the same SplitParts rules and hand each group to ParseVector2 or ParseVector3. So "1,2,3|4,5" gives {(1,2,3), (4,5,0)}, a trailing '|' adds nothing, and an empty middle group becomes a zero vector. This is a new text shape only; no existing stored string changes meaning, since nothing parses '|' today.

ParseVector4 and ParseRect are straightforward: ParseFloats(text, 4) and a constructor. Missing components are 0, as with the other vectors, and Rect takes its four values as x, y, width and height.

ParseColor needs a decision about alpha and about hex. With a zero fallback for every component, "1,0,0" would come out fully transparent red, which is almost never what a config author means. So alpha comes from a fourth part only when SplitParts finds at least four parts, and it is 1 otherwise. The text "1,0,0" therefore gives (1, 0, 0, 1). The text "1,0,0,0.5" gives (1, 0, 0, 0.5). Because SplitParts drops trailing blanks, "1,0,0," still counts as three parts and stays opaque. Empty text gives opaque black, not transparent black. I note that as a distinct fallback in the class header, next to 0, false, zero components and the empty array.

Hex colours are common in UI config, so text whose first character after trimming is '#' goes to a private TryParseHexColor. It accepts exactly six or eight hex digits through uint.TryParse with NumberStyles.HexNumber and invariant culture, both already available from System.Globalization, so no new import is needed. Six digits are shifted left one byte and given an alpha byte of 0xFF; each byte is then divided by 255. For "#FF8000" that gives r = 1, g = 128/255 ≈ 0.502, b = 0, a = 1. Any other length, or non-hex characters such as "#GG0000", returns false, and ParseColor falls back to black instead of throwing. I check the first character directly rather than calling StartsWith so no culture-sensitive comparison is involved.

Nothing existing changes. ParseInt, ParseLong, ParseFloat, ParseBool, ParseVector2, ParseVector3, PbVector3ToVector3 and ParseFloats keep their bodies. All new members are additions, so every current call keeps compiling and returning what it returns now. The only existing text I touch is the class header, which lists the parsed shapes and fallbacks and names ParseFloats as the path for the vector parsers. It would be incomplete without the new shapes, the black and empty-array fallbacks, and the note that ParseColor's hex form does not go through ParseFloats.

Tests should pin down several cases. First, the trailing-separator rule: "1,2," gives two elements and "1,,3" gives three with a 0 in the middle. Second, null, "" and "   " each give an empty array and not null. Third, mixed separators such as "1;2,3" work. Fourth, a bad element keeps its slot. For colours, check "1,0,0" is opaque, "1,0,0,0.25" keeps 0.25, "#FF8000" and "#FF800080" decode to the byte values over 255, "#FFF" and "#GG0000" give black, and null gives black. For the vector lists, check "1,2,3|4,5" and a trailing '|'. Alongside those, the existing vector results should be rechecked unchanged, for example ParseVector3("1,2,3,4") still giving (1, 2, 3).

@@ -1,9 +1,11 @@
 /*
- * Static helpers shared across the game: hashing, lenient parsing of text into numbers, booleans
- * and vectors, null-tolerant activation and destruction of GameObjects, instantiation from
- * Resources, zip size scanning, screen-position and child lookup, shader reset for AssetBundle
- * models, and collider toggling. The Parse helpers never throw on bad text; they fall back to 0,
- * false or zero components. ParseVector2 and ParseVector3 both go through ParseFloats.
+ * Static helpers shared across the game: hashing, lenient parsing of text into numbers, booleans,
+ * vectors, rects, colors and lists of these, null-tolerant activation and destruction of
+ * GameObjects, instantiation from Resources, zip size scanning, screen-position and child lookup,
+ * shader reset for AssetBundle models, and collider toggling. The Parse helpers never throw on bad
+ * text; they fall back to 0, false, zero components, opaque black or an empty array. ParseVector2,
+ * ParseVector3, ParseVector4, ParseRect and the component form of ParseColor go through
+ * ParseFloats; the array parsers split their text with SplitParts.
  * GetScreenPos and TransformGetChild hand off to a second overload or to GetTransform.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     // 当前屏幕宽高比 (KKAppManager.Awake 中设置)
     public static ScreenAspect m_staScreenAspect = ScreenAspect.SCN_ASPECT_16_9;
 
+    // 列表元素分隔符, 与向量分量相同 (',' 或 ';')
+    private static readonly char[] s_valueSeparators = { ',', ';' };
+
+    // 向量列表中每组之间的分隔符, 如 "1,2,3|4,5,6"
+    private static readonly char[] s_groupSeparators = { '|' };
+
     // 字符串的 MD5 (UTF8, 32 位小写十六进制)
     public static string GetMD5(string text)
     {
@@ -55,6 +63,19 @@
         return value;
     }
 
+    // "1,2,3" 或 "1;2;3", 解析失败的元素为 0
+    public static int[] ParseIntArray(string text)
+    {
+        // Each element keeps its slot, so a bad element never shortens the list.
+        string[] parts = SplitParts(text, s_valueSeparators);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = ParseInt(parts[i]);
+        }
+        return values;
+    }
+
     public static long ParseLong(string text)
     {
         long value;
@@ -64,6 +85,18 @@
         return value;
     }
 
+    // "1001,1002" 或 "1001;1002", 解析失败的元素为 0
+    public static long[] ParseLongArray(string text)
+    {
+        string[] parts = SplitParts(text, s_valueSeparators);
+        long[] values = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = ParseLong(parts[i]);
+        }
+        return values;
+    }
+
     public static float ParseFloat(string text)
     {
         float value;
@@ -73,6 +106,18 @@
         return value;
     }
 
+    // "0.5,1.5" 或 "0.5;1.5", 解析失败的元素为 0
+    public static float[] ParseFloatArray(string text)
+    {
+        string[] parts = SplitParts(text, s_valueSeparators);
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = ParseFloat(parts[i]);
+        }
+        return values;
+    }
+
     // "true"/"1" 为真
     public static bool ParseBool(string text)
     {
@@ -86,6 +131,18 @@
         return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
     }
 
+    // "1,0,true" 等, 每个元素按 ParseBool 的规则解析
+    public static bool[] ParseBoolArray(string text)
+    {
+        string[] parts = SplitParts(text, s_valueSeparators);
+        bool[] values = new bool[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = ParseBool(parts[i]);
+        }
+        return values;
+    }
+
     // "x,y" 或 "x;y"
     public static Vector2 ParseVector2(string text)
     {
@@ -99,6 +156,64 @@
     {
         float[] values = ParseFloats(text, 3);
         return new Vector3(values[0], values[1], values[2]);
+    }
+
+    // "x,y,z,w" 或 "x;y;z;w"
+    public static Vector4 ParseVector4(string text)
+    {
+        float[] values = ParseFloats(text, 4);
+        return new Vector4(values[0], values[1], values[2], values[3]);
+    }
+
+    // "x,y,width,height"
+    public static Rect ParseRect(string text)
+    {
+        float[] values = ParseFloats(text, 4);
+        return new Rect(values[0], values[1], values[2], values[3]);
+    }
+
+    // "r,g,b" 或 "r,g,b,a" (0~1), 也可以是 "#RRGGBB" 或 "#RRGGBBAA"
+    public static Color ParseColor(string text)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed.Length > 0 && trimmed[0] == '#')
+        {
+            // Hex text that is not exactly six or eight hex digits falls back to opaque black.
+            Color hexColor;
+            return TryParseHexColor(trimmed.Substring(1), out hexColor) ? hexColor : Color.black;
+        }
+        // Alpha is read only from a fourth part, so "1,0,0" is opaque red and empty text is
+        // opaque black.
+        string[] parts = SplitParts(trimmed, s_valueSeparators);
+        float[] values = ParseFloats(trimmed, 4);
+        float alpha = parts.Length >= 4 ? values[3] : 1.0f;
+        return new Color(values[0], values[1], values[2], alpha);
+    }
+
+    // "x,y|x,y|...", 每组缺少的分量为 0
+    public static Vector2[] ParseVector2Array(string text)
+    {
+        string[] groups = SplitParts(text, s_groupSeparators);
+        Vector2[] values = new Vector2[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            values[i] = ParseVector2(groups[i]);
+        }
+        return values;
+    }
+
+    // "x,y,z|x,y,z|...", 每组缺少的分量为 0
+    public static Vector3[] ParseVector3Array(string text)
+    {
+        // Groups use '|' because ',' and ';' already separate the components inside a group; an
+        // empty group in the middle, as in "1,2,3||4,5,6", reads as a zero vector.
+        string[] groups = SplitParts(text, s_groupSeparators);
+        Vector3[] values = new Vector3[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            values[i] = ParseVector3(groups[i]);
+        }
+        return values;
     }
 
     // 配置表里以文本保存的坐标 (LocalDataProto.KKCharacterEffectPositionInfo.m_position)
@@ -126,6 +241,53 @@
             values[i] = ParseFloat(parts[i].Trim());
         }
         return values;
+    }
+
+    // 按分隔符拆分并去掉首尾空白, 末尾的空元素不计入结果
+    private static string[] SplitParts(string text, char[] separators)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        string[] parts = text.Split(separators);
+        // A separator at the end, as in "1,2,", adds no element, and whitespace-only text gives an
+        // empty array. Empty parts in the middle, as in "1,,3", keep their position so they read
+        // as 0 just as they do in ParseFloats.
+        int count = parts.Length;
+        while (count > 0 && parts[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        string[] result = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = parts[i].Trim();
+        }
+        return result;
+    }
+
+    // "RRGGBB" 或 "RRGGBBAA" (不含 '#')
+    private static bool TryParseHexColor(string hex, out Color color)
+    {
+        color = Color.black;
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
+        }
+        uint rgba;
+        if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
+        {
+            return false;
+        }
+        if (hex.Length == 6)
+        {
+            // Six digits carry no alpha, so the color is fully opaque.
+            rgba = (rgba << 8) | 0xFF;
+        }
+        color = new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f,
+            ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+        return true;
     }
 
     public static void ActiveGameObject(GameObject go, bool active)
